The client always turns on TCP keep-alive probes with fixed timing: 10 seconds idle before the first probe and one second between probes. Nothing lets a caller change these values or switch the probes off. Some networks drop idle connections sooner than that, and some callers would rather not probe at all. Callers should be able to enable or disable the probes and set both timings in milliseconds, in the same way they already set timeouts and pool limits. The current behaviour must stay the default, and values that cannot work should be rejected as soon as they are set.

Today GetWebRequest does most of its HTTP setup from public properties: RequestTimeout, KeepAlive, ConnectionLeaseTimeout, ConnectionLimit and UserAgent. TCP keep-alive is the one exception. It is set with `httpRequest.ServicePoint.SetTcpKeepAlive(true, TCP_KEEPALIVE_TIME, TCP_KEEPALIVE_INTERVAL)`, and those two values are private readonly fields fixed at 10000 and 1000. The enabled flag is the literal `true`. A caller who needs different probe timing, or no probing, cannot get it from this class. The file header promises that settings come from properties and take effect on the next request, so this is a real gap in what the class is for.

I want three public properties. TcpKeepAliveEnabled defaults to true. TcpKeepAliveTime and TcpKeepAliveInterval default to 10000 and 1000. The defaults are the old constants, so any client that sets nothing makes the same SetTcpKeepAlive call as before. The existing callers build the client with an object initializer or the default constructor and never touch these values, so they see no difference.

The name KeepAlive is already taken, and it sets the HTTP Connection header on HttpWebRequest. That is a different mechanism from TCP-level probes. I do not want to overload it, and I do not want to tie the probes to it. Doing so would quietly change behaviour for anyone who sets KeepAlive = false today and still gets probes. So the new properties carry a Tcp prefix. Their doc comments say they are about probes on the ServicePoint and give the unit.

Validation is the main design point. ServicePoint.SetTcpKeepAlive throws ArgumentOutOfRangeException when enabled is true and either value is zero or negative. If I only forward the properties, a bad value would first show up inside GetWebRequest during a download. There, WebClient would most likely wrap it in a WebException and hide the real cause behind a network-looking failure. I would rather fail at the assignment. So the two timing properties get backing fields, and their setters pass the value through a small private static helper, RequirePositive. The helper throws ArgumentOutOfRangeException with the property name, the rejected value and a short message. The flag stays an auto-property, because any bool is valid.

Because both timing values are always positive, the call in GetWebRequest can pass all three properties straight through: SetTcpKeepAlive(TcpKeepAliveEnabled, TcpKeepAliveTime, TcpKeepAliveInterval). I considered skipping the call entirely when the flag is false. That would leave the ServicePoint in whatever state an earlier request put it in, so "disabled" would sometimes still mean probing. Calling it with false switches probing off explicitly. With false the timings are not used, but they are still valid numbers, so nothing can throw.

One thing I want to keep visible is that the ServicePoint is shared by every request to the same host. The existing comment already warns about this for pool and keep-alive values. It now names the new properties as the source of the probe settings and keeps the 10000 ms and 1000 ms figures as the defaults, so the comment stays true. Two GZipWebClient instances with different probe settings talking to one host will overwrite each other's choice on each request. That is the same behaviour ConnectionLimit and ConnectionLeaseTimeout already have, and I am not trying to change it.

The file header lists what the class takes from its properties, so it needs TCP keep-alive probes added to that list. Otherwise the header would understate the class. The private readonly fields TCP_KEEPALIVE_TIME and TCP_KEEPALIVE_INTERVAL go away in favour of the backing fields. They were private and only used in that one call, so no other code can depend on them.

Take the default case, a client created with `new GZipWebClient { UserAgent = "tester" }`. Before, the ServicePoint receives (true, 10000, 1000). After, it receives (TcpKeepAliveEnabled, TcpKeepAliveTime, TcpKeepAliveInterval), which is again (true, 10000, 1000), so nothing moves. A caller that sets TcpKeepAliveTime = 30000 and TcpKeepAliveInterval = 5000 has no way to express that today. With the new properties its requests call SetTcpKeepAlive(true, 30000, 5000). A caller that sets TcpKeepAliveEnabled = false gets SetTcpKeepAlive(false, 10000, 1000), which turns probing off for that ServicePoint.

For the edge cases, assigning TcpKeepAliveInterval = 0 or TcpKeepAliveTime = -1 throws ArgumentOutOfRangeException right away, naming the property. The field keeps its previous value, so the object is still usable if the exception is caught. Setting a timing while the flag is false is still checked. That keeps the invariant simple: the timings are positive at all times, whatever the flag says. Very large positive values are passed through unchanged, and the platform decides what to do with them. I am not adding an upper bound that this class has no basis for.

Nothing else in the request setup changes. RequestTimeout, ReadWriteTimeout, chunked POST, connection lease and limit, the user agent and the certificate callback all stay where they are and work as before. The Accept-Encoding header set in Init is not touched either.

A test should pin down the defaults (true, 10000, 1000) on a fresh instance. It should check that zero and negative values for both timings throw ArgumentOutOfRangeException with the matching parameter name, and that the stored value is unchanged after a rejected assignment. It should also make a request with custom values and the flag both on and off, and confirm that neither throws from GetWebRequest.

@@ -1,8 +1,8 @@
 /*
  * A WebClient subclass that configures every request it creates. It requests gzip, decompresses
- * responses automatically, and takes timeouts, keep-alive, connection pool limits and the user
- * agent from its properties. The settings are read inside GetWebRequest, so changes take effect on
- * the next request.
+ * responses automatically, and takes timeouts, keep-alive, TCP keep-alive probes, connection pool
+ * limits and the user agent from its properties. The settings are read inside GetWebRequest, so
+ * changes take effect on the next request.
  */
 using System;
 using System.Net;
@@ -25,8 +25,32 @@
         public int ConnectionLeaseTimeout { get; set;} = 600000;
         public int ConnectionLimit { get; set; } = 64;
         public bool KeepAlive { get; set; } = true;
-        private readonly int TCP_KEEPALIVE_TIME = 10000;
-        private readonly int TCP_KEEPALIVE_INTERVAL = 1000;
+        private int tcpKeepAliveTime = 10000;
+        private int tcpKeepAliveInterval = 1000;
+
+        /// <summary>
+        /// Whether TCP keep-alive probes are enabled on the ServicePoint used by the request.
+        /// When false, probing is switched off and the time and interval are not used.
+        /// </summary>
+        public bool TcpKeepAliveEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Idle time in milliseconds before the first TCP keep-alive probe. Must be greater than zero.
+        /// </summary>
+        public int TcpKeepAliveTime
+        {
+            get { return tcpKeepAliveTime; }
+            set { tcpKeepAliveTime = RequirePositive(value, nameof(TcpKeepAliveTime)); }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between TCP keep-alive probes. Must be greater than zero.
+        /// </summary>
+        public int TcpKeepAliveInterval
+        {
+            get { return tcpKeepAliveInterval; }
+            set { tcpKeepAliveInterval = RequirePositive(value, nameof(TcpKeepAliveInterval)); }
+        }
 
         public GZipWebClient()
         {
@@ -63,9 +87,11 @@
                 httpRequest.ServicePoint.ConnectionLeaseTimeout = ConnectionLeaseTimeout;
                 // A ServicePoint is shared by requests to the same host, so these pool and
                 // keep-alive values also affect other requests reaching it. TCP keep-alive probes
-                // start after 10000 ms idle and repeat every 1000 ms.
+                // follow TcpKeepAliveEnabled, TcpKeepAliveTime and TcpKeepAliveInterval
+                // (by default they start after 10000 ms idle and repeat every 1000 ms).
                 httpRequest.ServicePoint.ConnectionLimit = ConnectionLimit;
-                httpRequest.ServicePoint.SetTcpKeepAlive(true, TCP_KEEPALIVE_TIME, TCP_KEEPALIVE_INTERVAL);
+                httpRequest.ServicePoint.SetTcpKeepAlive(
+                    TcpKeepAliveEnabled, TcpKeepAliveTime, TcpKeepAliveInterval);
 
                 // user-agent
                 if (UserAgent!=null)
@@ -79,6 +105,17 @@
             }
 
             return request;
+        }
+
+        private static int RequirePositive(int value, string propertyName)
+        {
+            // SetTcpKeepAliveは0以下の値で例外になるため、設定時点で弾く
+            if ( value <= 0 )
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be greater than zero (milliseconds).");
+            }
+            return value;
         }
 
         private bool MyCertificateValidationCallback(
